The Options dialog cannot be opened when the saved configuration holds a value it does not expect. A stored number outside a control's range, a value saved with a different numeric type, or a missing entry makes the constructor throw. The render-mode entry is documented as 1–3, but its list has only two items. The combo boxes also accept typed text, which leaves no item selected and saves 0. The dialog should always open and show the nearest valid value for each setting. It should tell the user when something was adjusted, and it should never save a value of 0.

At present the constructor reads each setting with a direct cast: `(int)` for the slider and the four combo values, `(Color)` for the two previews, and `(decimal)` for the information time. It then assigns the result straight to the control. The comments beside those lines already admit the weak points. The cast unboxes, so the stored object has to be exactly that type. The TrackBar keeps its 0–10 range. The combo's SelectedIndex setter throws for a stored value below 0 or above its item count. The NumericUpDown only accepts 1 to 60. Any one of these failures leaves the user with an exception instead of an Options dialog, and the only way to fix it from inside the program is through this same dialog.

There is also an inconsistency in the lines themselves. The `solid_render_mode` read is annotated "1-3", but `mode_combo` is filled with just "Textured" and "Colored". A stored 3 therefore computes index 2 on a two-item list, and the setter throws. The information time has a similar trap. If anything ever stores it as a plain int 30, unboxing that as decimal throws InvalidCastException, even though the number is perfectly usable.

The save side has its own gap. None of the four combos sets a DropDownStyle, so they are editable text boxes with a drop-down. If a user types a word that matches no item, SelectedIndex becomes -1, and the OK handler writes `-1 + 1`, which is 0. Its own doc comment points this out. The next time the dialog opens, that 0 becomes index -1, and the combo again shows no item selected.

I want one behaviour across the whole dialog: every stored value goes through a check before it reaches a control. I will add a small set of private readers. One turns any stored object into a number if it honestly holds one. That covers boxed ints, decimals, doubles, and numeric strings, read with the invariant culture. It returns false for null, colours, booleans, and anything Convert rejects with a FormatException, InvalidCastException, or OverflowException. Booleans are excluded on purpose, because Convert would otherwise quietly turn true into 1. On top of that, a whole-number reader rounds to the nearest integer and clamps to a given minimum and maximum. A decimal reader clamps without rounding, a colour reader accepts only a Color, and a combo helper asks for a value between 1 and the number of items the combo actually holds.

I could just wrap each existing line in a try/catch and fall back to the designer value on any exception. I prefer clamping. A stored level of detail of 7 is clearly meant as "as high as possible", and showing "Unlimited" respects that better than jumping back to "High". Clamping also makes the render-mode mismatch harmless: a stored 3 becomes "Colored" instead of an exception. Deriving the combo's upper bound from `combo.Items.Count`, not from a hard-coded number, keeps the limit correct if items are ever added. Taking the slider bounds from `editor_slider.Minimum` and `editor_slider.Maximum`, and the time bounds from `information_time.Minimum` and `Maximum`, ties the checks to the controls instead of repeating 0, 10, 1, and 60.

When a value is missing or cannot be read at all, each control falls back to what the designer gives it. The slider keeps 5 and the information time keeps 30. The previews keep their own back colour, because there is no better colour to guess. For the combos I pass the one-based position of the designer's Text explicitly: 4 for "High", 1 for "Textured" in both render lists, and 3 for "Quadratic". That way I am not relying on the Text property having already selected an item.

Silently changing saved settings would be confusing, so the readers set a private flag whenever they do more than accept a value as it stands. That covers a missing or unreadable value, a value of a different type than the control writes back, and a value that needed rounding or clamping. At the end of the constructor, a new label is made visible if the flag is set. The label sits in the gap at the right of the form, between the bottom of the "Editing Options" group (y 184) and the OK and Cancel buttons (y 224). It says that some saved settings were invalid and have been adjusted. It stays hidden in the normal case.

What I deliberately keep is the rule that only the OK handler writes. The corrected values live in the controls, so Cancel, the close box, or Escape still leave the configuration exactly as it was. Pressing OK stores the corrected values with the same keys and the same types as before: ints for the combos and slider, decimal for the time, Color for the previews. The stored format does not change, and `new Options(this)` is constructed the same way it is today.

To close the -1 hole, I make all four combos `ComboBoxStyle.DropDownList`. The user can then only pick an item. Because the constructor now always assigns a valid SelectedIndex, the OK handler can never see -1, and a 0 can never be saved. The designer's Text values such as "High" and "Quadratic" are exact item texts, so they still select their item under DropDownList, and the constructor overrides them anyway. I will update the OK handler's doc comment, which currently describes the -1-to-0 case, and the file header, which should mention that reads are checked and clamped.

Here are two worked inputs. With `level_of_detail` stored as int 7, the current code computes index 6 on a five-item list, and the SelectedIndex setter throws ArgumentOutOfRangeException. With the new readers, 7 is a number above the maximum of 5, so it clamps to 5, index 4 "Unlimited" is selected, and the notice is shown. With `information_time` stored as int 45, the current `(decimal)` unbox throws InvalidCastException. The new code reads 45, which lies within 1–60, and sets the control to 45. It flags the type mismatch, and OK later writes it back as decimal 45.

A few more edge cases. A stored decimal 2.5 for a combo rounds with Decimal.Round's default midpoint rule, which goes to the even number, so it becomes 2. A stored 0 or a negative number clamps up to 1. A string like "abc", or a boxed Color under a numeric key, gives the fallback. A stored `double.NaN` makes Convert throw OverflowException, which is also caught and gives the fallback. A value stored exactly as the right type and in range does not set the flag, so a healthy configuration behaves as it does now and shows no notice.

I also need the readers to run after `main_form` is assigned, and that already happens right after InitializeComponent. The flag is a field initialised to false, so it starts clear for every dialog instance. The rounding and clamping helpers are plain private methods on the form. The number conversion needs `System.Globalization` for the invariant culture, so that import comes in as well. The new label is declared and created alongside the other controls, and it is added to the form's Controls like the rest.

A test should construct the dialog over a configuration holding, one case at a time: each combo value below 1, above its item count, and as a numeric string; the information time as int, as decimal 0, and as decimal 99; the slider as 15 and as -1; a colour key holding a non-Color; and a key that is missing. For each case it should assert that the constructor does not throw and that the control shows the clamped or fallback value. It should also check that the notice is visible exactly when a correction happened. Finally, it should check that clicking OK writes the corrected values with their original types, and that closing with Cancel writes nothing.

@@ -3,10 +3,14 @@
  * The constructor copies each stored value into its control, and the two colour buttons edit the
  * preview boxes' back colours in place. The OK handler writes every control back under the same
  * keys. Combo boxes are zero-based while the stored values start at 1, so reads subtract one and
- * writes add one. Only the OK handler writes, so closing the dialog any other way leaves the
- * configuration as it was.
+ * writes add one. Every stored value is checked before it reaches its control: numbers of any
+ * type are accepted and pulled into the control's range, and a missing or unreadable value falls
+ * back to the control's default. When anything had to be adjusted, a notice on the form says so.
+ * Only the OK handler writes, so closing the dialog any other way leaves the configuration as it
+ * was.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +44,13 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.NumericUpDown information_time;
 		private System.Windows.Forms.ComboBox falloff_combo;
+		private System.Windows.Forms.Label reset_notice;
+
+		/// <summary>
+		/// Set while the constructor fills the controls whenever a stored value could not be used
+		/// as it stands and a corrected or default value was shown instead.
+		/// </summary>
+		private bool settings_repaired = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,24 +68,22 @@
 			//
 			InitializeComponent();
 			main_form = parent;
-			// Each cast unboxes, so the stored object must already be of that type. The slider
-			// keeps the TrackBar defaults of 0 to 10, and a value outside that range throws.
-			editor_slider.Value = (int)main_form.configuration.GetValue("editing_speed");
-			int lod = (int)main_form.configuration.GetValue("level_of_detail"); //1-5 : very low - unlimited
-			// Stored 1–5 maps to index 0–4; for example, 3 selects index 2, "Medium". A stored
-			// value outside 1–5 makes the SelectedIndex setter throw.
-			lod_combo.SelectedIndex = (lod - 1);
-			int mode = (int)main_form.configuration.GetValue("solid_render_mode"); //1-3
-			mode_combo.SelectedIndex = (mode - 1);
-			int falloff = (int)main_form.configuration.GetValue("falloff_factor"); //1-3
-			falloff_combo.SelectedIndex = (falloff - 1);
-			int obj_mode = (int)main_form.configuration.GetValue("object_render_mode"); //1-4
-			object_mode_combo.SelectedIndex = (obj_mode - 1);
-			bg_preview.BackColor = (Color)main_form.configuration.GetValue("background_color");
-			wire_preview.BackColor = (Color)main_form.configuration.GetValue("wireframe_color");
-			// This must be a boxed decimal, the same type the OK handler writes back. The control
-			// only accepts 1 to 60, and a value outside that range throws.
-			information_time.Value = (decimal)main_form.configuration.GetValue("information_time");
+			// Every value is read through a checked reader, so a stored value of another numeric
+			// type or outside the control's range is shown in its nearest valid form instead of
+			// throwing. The slider keeps the TrackBar defaults of 0 to 10.
+			editor_slider.Value = ReadIntSetting("editing_speed", editor_slider.Minimum, editor_slider.Maximum, editor_slider.Value);
+			// Stored 1–5 maps to index 0–4; for example, 3 selects index 2, "Medium", and a
+			// stored 7 is pulled down to 5, "Unlimited". The last argument is the one-based
+			// value used when nothing readable is stored, matching the designer's text.
+			SelectStoredItem(lod_combo, "level_of_detail", 4); //1-5 : very low - unlimited
+			SelectStoredItem(mode_combo, "solid_render_mode", 1); //1-2 : textured, colored
+			SelectStoredItem(falloff_combo, "falloff_factor", 3); //1-3
+			SelectStoredItem(object_mode_combo, "object_render_mode", 1); //1-4
+			bg_preview.BackColor = ReadColorSetting("background_color", bg_preview.BackColor);
+			wire_preview.BackColor = ReadColorSetting("wireframe_color", wire_preview.BackColor);
+			// The OK handler writes this back as a decimal. The control only accepts 1 to 60.
+			information_time.Value = ReadDecimalSetting("information_time", information_time.Minimum, information_time.Maximum, information_time.Value);
+			reset_notice.Visible = settings_repaired;
 		}
 
 		/// <summary>
@@ -120,6 +129,7 @@
 			this.editor_slider = new System.Windows.Forms.TrackBar();
 			this.label4 = new System.Windows.Forms.Label();
 			this.information_time = new System.Windows.Forms.NumericUpDown();
+			this.reset_notice = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -140,6 +150,7 @@
 			// 
 			// lod_combo
 			// 
+			this.lod_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.lod_combo.Items.AddRange(new object[] {
 														   "Very Low",
 														   "Low",
@@ -174,6 +185,7 @@
 			// 
 			// object_mode_combo
 			// 
+			this.object_mode_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.object_mode_combo.Items.AddRange(new object[] {
 																   "Textured",
 																   "Solid with Wireframe",
@@ -241,6 +253,7 @@
 			// 
 			// mode_combo
 			// 
+			this.mode_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.mode_combo.Items.AddRange(new object[] {
 															"Textured",
 															"Colored"});
@@ -307,6 +320,7 @@
 			// 
 			// falloff_combo
 			// 
+			this.falloff_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.falloff_combo.Items.AddRange(new object[] {
 															   "None",
 															   "Linear",
@@ -389,6 +403,16 @@
 																		   0,
 																		   0});
 			// 
+			// reset_notice
+			// 
+			this.reset_notice.ForeColor = System.Drawing.Color.Firebrick;
+			this.reset_notice.Location = new System.Drawing.Point(160, 188);
+			this.reset_notice.Name = "reset_notice";
+			this.reset_notice.Size = new System.Drawing.Size(144, 32);
+			this.reset_notice.TabIndex = 5;
+			this.reset_notice.Text = "Some saved settings were invalid and have been adjusted.";
+			this.reset_notice.Visible = false;
+			// 
 			// Options
 			// 
 			this.AcceptButton = this.ok_button;
@@ -396,6 +420,7 @@
 			this.CancelButton = this.cancel_button;
 			this.ClientSize = new System.Drawing.Size(314, 256);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.reset_notice,
 																		   this.groupBox3,
 																		   this.cancel_button,
 																		   this.ok_button,
@@ -416,6 +441,89 @@
 		}
 		#endregion
 
+		// Turns a stored object into a number when it holds one. Boxed numbers of any type and
+		// strings such as "3" are accepted; null, colours, booleans and other objects are not.
+		private static bool TryReadNumber(object stored, out decimal number){
+			number = 0;
+			if(stored == null || stored is Color || stored is bool){
+				return false;
+			}
+			try {
+				number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+				return true;
+			} catch(FormatException) {
+				return false;
+			} catch(InvalidCastException) {
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+		}
+
+		// Reads a whole-number setting. A missing or unreadable value gives the fallback, a
+		// fractional value is rounded (halves to even), and a value outside min..max is pulled
+		// to the nearest bound. Anything other than an in-range int marks the settings repaired.
+		private int ReadIntSetting(string key, int min, int max, int fallback){
+			object stored = main_form.configuration.GetValue(key);
+			decimal number;
+			if(!TryReadNumber(stored, out number)){
+				settings_repaired = true;
+				return fallback;
+			}
+			if(!(stored is int)){
+				settings_repaired = true;
+			}
+			number = Decimal.Round(number);
+			if(number < min){
+				settings_repaired = true;
+				return min;
+			}
+			if(number > max){
+				settings_repaired = true;
+				return max;
+			}
+			return (int)number;
+		}
+
+		// Reads a decimal setting the same way, without rounding. Anything other than an
+		// in-range decimal marks the settings repaired.
+		private decimal ReadDecimalSetting(string key, decimal min, decimal max, decimal fallback){
+			object stored = main_form.configuration.GetValue(key);
+			decimal number;
+			if(!TryReadNumber(stored, out number)){
+				settings_repaired = true;
+				return fallback;
+			}
+			if(!(stored is decimal)){
+				settings_repaired = true;
+			}
+			if(number < min){
+				settings_repaired = true;
+				return min;
+			}
+			if(number > max){
+				settings_repaired = true;
+				return max;
+			}
+			return number;
+		}
+
+		// Reads a colour setting. Anything that is not a Color gives the fallback.
+		private Color ReadColorSetting(string key, Color fallback){
+			object stored = main_form.configuration.GetValue(key);
+			if(stored is Color){
+				return (Color)stored;
+			}
+			settings_repaired = true;
+			return fallback;
+		}
+
+		// Selects the item for a one-based stored value, limited to the items the combo box
+		// actually holds, so the selected index is always valid.
+		private void SelectStoredItem(ComboBox combo, string key, int fallback){
+			combo.SelectedIndex = ReadIntSetting(key, 1, combo.Items.Count, fallback) - 1;
+		}
+
 		// Select Background Color
 		private void bg_button_Click(object sender, System.EventArgs e) {
 			// Seeds the dialog with the current preview colour. The preview's BackColor acts as
@@ -447,8 +555,10 @@
 
 		/// <summary>
 		/// Converts each combo index back to the one-based stored value; for example, index 4,
-		/// "Unlimited", is saved as 5. An index of -1 would be saved as 0. The button's
-		/// DialogResult is OK, so ShowDialog returns OK after Close.
+		/// "Unlimited", is saved as 5. Every combo box is a drop-down list and the constructor
+		/// always selects an item, so no index here is -1 and no 0 is ever saved. Values the
+		/// constructor adjusted are saved in their adjusted form. The button's DialogResult is
+		/// OK, so ShowDialog returns OK after Close.
 		/// </summary>
 		private void ok_button_Click(object sender, System.EventArgs e) {
 			main_form.configuration.SetValue("background_color",bg_preview.BackColor);
